The player has a sprite shadow slot that the game setup fills in, but nothing ever moves, sizes or shows it. The ground raycast already finds the spot under the ball, and the class already has shadow scale, alpha and offset limits. None of them are used. Only the blob projector reacts, and it sits at a fixed x. The sprite shadow should lie on the ground under the ball and grow and darken as the ball comes down. It should fade away when there is no ground below, disappear at game over, and judge the bounce height afresh each run.

The player already does most of the work a ground shadow needs. Every frame, mRaycastGround casts straight down up to 10 units against the ground layer and stores hit, distance, point and normal in pRayGround. mSetDistance then folds that distance into pDistance.pMin and pDistance.pMax, the lowest and highest ground distances seen so far. Yet only the bounce direction and its timing are ever read afterwards, and only by mCastShadow for the blob projector. The projector sits at x 0 and y 2 and follows only z, so it says nothing about where the ground actually is.

Next to that there is a whole unused set of sprite shadow inputs. There is pShadow with its transform and SpriteRenderer, and the game setup creates that renderer for every player. There is cSHADOW_OFFSET_Y, cSHADOW_SCALE_MIN and cSHADOW_SCALE_MAX (0.2 and 1.0 on every axis), and cSHADOW_ALPHA_MIN and cSHADOW_ALPHA_MAX (0.8 and 1.0). The pScale and pAlpha fields in stShadowCtrl are also never written. The sprite therefore just stays wherever the scene put it, at full opacity, whatever the ball does. The missing piece is to drive the sprite from the data the class already collects.

I split the work into a few small steps, each named after what it does. Placement puts the sprite at pRayGround.pPoint lifted by cSHADOW_OFFSET_Y in y, which is what that constant's name asks for, so the sprite does not z-fight with the ground. It also turns the sprite to lie flat on the surface. A sprite lies in its local XY plane and faces along local minus z, so Quaternion.FromToRotation from Vector3.back onto the hit normal makes it face up off the ground. On a tilted ramp it follows the slope. I use the normal rather than a fixed upward rotation because the ray already reports it, and a flat rotation would clip into sloped ground.

Sizing uses where the ball sits between the extremes. Mathf.InverseLerp over pDistance.pMin, pDistance.pMax and the current distance gives a height fraction. Scale goes from cSHADOW_SCALE_MAX down to cSHADOW_SCALE_MIN, and alpha from cSHADOW_ALPHA_MAX down to cSHADOW_ALPHA_MIN, so the ball near the ground casts the biggest and darkest shadow. Take a ball whose lowest reading is 0.15 (about the collider radius at contact) and whose highest is 1.15. At a distance of 0.65 the fraction is 0.5, giving a scale of 0.6 and an alpha of 0.9. At 0.15 it gives 1.0 and 1.0. At the top it gives 0.2 and 0.8. Today the same three positions all leave the sprite unchanged.

I prefer relative height over an absolute scale curve in world units. The class has no absolute bounce height to lean on, while it already tracks the extremes for exactly this kind of use. When min equals max, as on the first reading after a reset, InverseLerp returns 0 and the shadow shows at full size. That is a sane start. The results go into pShadowCtrl.pScale and pShadowCtrl.pAlpha, so the last good values survive frames where the ray misses.

A miss needs its own handling. mRaycastGround keeps the old distance, point and normal when nothing is hit. So a ball over a gap, or more than 10 units above the ground, would otherwise leave a shadow on ground it is no longer over. I add a separate visibility value, pShadowFade, from 0 to 1. It multiplies the alpha and moves toward 1 while the ray hits and toward 0 while it misses, at cSHADOW_FADE_SPEED per second. At 4 that is a quarter second for a full fade; at 60 frames per second each frame moves it about 0.067. The renderer is switched off once the value reaches 0. While missing, the shadow keeps its last position and size and only fades, which reads better than snapping it away.

I keep that fade apart from pShadowCtrl.pState, pTime and pDuration on purpose. Those already run the projector's FadeIn and FadeOut on bounce direction. Reusing them for hit and miss would tie two unrelated timers together and change what the projector shows.

Game over is the tricky case because of ordering in Update. The switch runs mGameOver, which deactivates the object, clears pEnabled and sets pPrgCtrl to Null. Then, in the same frame, the rotate, raycast, distance and shadow calls still run, since the enabled check sits only at the top. Hiding the shadow once in mGameOver would be undone by the later shadow update in that frame. So the shadow step itself checks the phase first: in GameOver or Null it hides the sprite and returns. mEventGameOver also hides it straight away, so the shadow is gone in the frame the crash is reported rather than one Update later. The sprite is probably not a child of the ball, so deactivating the ball would probably not take the shadow with it.

Hiding sets pShadowFade to 0 and disables the renderer. A later run therefore starts invisible and fades in again once the phase is Prepare or Run and the ray hits. Start uses the same hide, after seeding pScale and pAlpha with the maximum values. The sprite stays off until the first Update has a ground hit, instead of flashing at its scene scale for one frame.

The extremes need one more thought. Start seeds pDistance.pMin with float.MaxValue and pMax with float.MinValue, and after that they only ever widen. Once a run has had a tall bounce, or a fall onto lower ground, every later run sizes its shadow against that stale range. I move the seeding into a small reset step that Start uses in place of its two lines. mStart calls it too, next to ResetMusicControl, so each run learns its own bounce range. This does not disturb the projector, because pMin and pMax are read nowhere but mSetDistance itself and the new sizing step. The duration timings and direction are left alone.

Some things stay as they are: the order of mRotate, mRaycastGround, mSetDistance and mCastShadow, the projector placement, and the victory bounciness fade. The new call goes after mCastShadow because it needs this frame's hit and the extremes mSetDistance just updated, and I extend the order comment in Update to say so. mDisabled stops Update and leaves the shadow frozen where it is, like the ball and projector, which seems right for a paused ball. The file's header comment needs a clause for the sprite shadow, and the two struct fields get a short note on what they now hold.

Tests should cover these cases. With a hit at a known point and normal up, the sprite sits cSHADOW_OFFSET_Y above that point and faces up. With extremes 0.15 and 1.15 and a distance of 0.65, the scale is 0.6 on each axis and the alpha is 0.9 times the fade. A run of missed raycasts brings the renderer to disabled after enough frames, while its position stays put. After mEventGameOver the renderer is off immediately and stays off through the following Update, even though that Update still raycasts. After mStart, the first reading sets both extremes to that distance, whatever earlier runs recorded.

@@ -1,7 +1,8 @@
 /*
  * Runs the player ball: a phase machine (Idle, Prepare, Run, Victory, GameOver) stepped in Update,
- * plus per-frame rolling of the mesh, a downward ground raycast and a blob shadow sized from the
- * bounce. mStart moves from Idle to Prepare, and crossing the start line enables the controls and
+ * plus per-frame rolling of the mesh, a downward ground raycast, a blob shadow sized from the
+ * bounce and a sprite shadow laid on the ground under the ball that shrinks and fades with height.
+ * mStart moves from Idle to Prepare, and crossing the start line enables the controls and
  * enters Run. mEventVictory and mEventGameOver switch to the end phases. Barrier, hazard, enemy
  * and projectile triggers stop the music and report game over, and items award points or stars.
  * Collisions play alternating beat sounds or start the in-game song. All per-frame work is skipped
@@ -12,6 +13,7 @@
 
 public class clPlayer : clMonoBase {
 	private const float cSHADOW_OFFSET_Y = 0.001f;
+	private const float cSHADOW_FADE_SPEED = 4.0f;
 	private readonly Vector3 cSHADOW_SCALE_MIN = new Vector3(0.2f, 0.2f, 0.2f);
 	private readonly Vector3 cSHADOW_SCALE_MAX = new Vector3(1.0f, 1.0f, 1.0f);
 	private readonly float cSHADOW_ALPHA_MIN = 0.8f;
@@ -32,6 +34,12 @@
 	private stDistance pDistance;
 	private stRayGround pRayGround;
 	private stShadowCtrl pShadowCtrl;
+	
+	/// <summary>
+	/// Visibility of the sprite shadow from 0 (hidden) to 1 (shown). It multiplies pShadowCtrl.pAlpha
+	/// and eases towards 1 while the ground raycast hits and towards 0 while it misses.
+	/// </summary>
+	private float pShadowFade;
 	
 	private float pStartZ;
 	private float pVictoryTime;
@@ -110,8 +118,8 @@
 		public enShadowState pState;
 		public float pTime;
 		public float pDuration;
-		public Vector3 pScale;
-		public float pAlpha;
+		public Vector3 pScale;			// sprite shadow scale from the last ground hit
+		public float pAlpha;			// sprite shadow alpha before pShadowFade is applied
 		public bool pRaycast;
 	}
 	
@@ -162,6 +170,15 @@
 		}
 	}	
 	
+	/// <summary>
+	/// Clears the bounce extremes. Extreme starting values make the next ground reading replace both
+	/// the minimum and the maximum.
+	/// </summary>
+	private void mResetDistance () {
+		pDistance.pMin = float.MaxValue;
+		pDistance.pMax = float.MinValue;
+	}
+	
 	private void mSetDistance () {
 		if (pRayGround.pDistance > pDistance.pMax) pDistance.pMax = pRayGround.pDistance;
 		if (pRayGround.pDistance < pDistance.pMin) pDistance.pMin = pRayGround.pDistance;
@@ -214,6 +231,69 @@
 			pBlobShadow.pTransform.position = new Vector3(0,2,pTransform.position.z);
 			pBlobShadow.pProjector.orthographicSize = pOrthoSize;
 		}
+	}
+	
+	/// <summary>
+	/// Lays the sprite shadow on the ground hit, lifted by cSHADOW_OFFSET_Y so it does not fight
+	/// with the ground surface, and turns it to lie flat along the ground normal.
+	/// </summary>
+	private void mPlaceSpriteShadow () {
+		pShadow.pTransform.position = pRayGround.pPoint + new Vector3(0, cSHADOW_OFFSET_Y, 0);
+		// A sprite faces along its local -z, so turning -z onto the normal makes it face up off
+		// the ground, following slopes as well.
+		pShadow.pTransform.rotation = Quaternion.FromToRotation(Vector3.back, pRayGround.pNormal);
+	}
+	
+	/// <summary>
+	/// Sizes and tints the sprite shadow from where the ball sits between the lowest and highest
+	/// ground distances of this run: at the lowest it is largest and darkest, at the highest it is
+	/// smallest and lightest. With extremes 0.15 and 1.15, a distance of 0.65 gives a scale of 0.6
+	/// and an alpha of 0.9. Equal extremes give the full size.
+	/// </summary>
+	private void mSizeSpriteShadow () {
+		float lHeight = Mathf.InverseLerp(pDistance.pMin, pDistance.pMax, pRayGround.pDistance);
+		pShadowCtrl.pScale = Vector3.Lerp(cSHADOW_SCALE_MAX, cSHADOW_SCALE_MIN, lHeight);
+		pShadowCtrl.pAlpha = Mathf.Lerp(cSHADOW_ALPHA_MAX, cSHADOW_ALPHA_MIN, lHeight);
+	}
+	
+	/// <summary>
+	/// Pushes the stored scale and alpha, with the fade applied, to the sprite shadow, and switches
+	/// the renderer off once it has faded out completely.
+	/// </summary>
+	private void mApplySpriteShadow () {
+		pShadow.pTransform.localScale = pShadowCtrl.pScale;
+		Color lColor = pShadow.pRenderer.color;
+		lColor.a = pShadowCtrl.pAlpha * pShadowFade;
+		pShadow.pRenderer.color = lColor;
+		pShadow.pRenderer.enabled = pShadowFade > 0;
+	}
+	
+	private void mHideSpriteShadow () {
+		pShadowFade = 0;
+		pShadow.pRenderer.enabled = false;
+	}
+	
+	/// <summary>
+	/// Keeps the sprite shadow on the ground under the ball. While the ray hits, the shadow follows
+	/// the hit point and fades in. While it misses, it keeps its last place and size and fades out,
+	/// so a ball over a gap does not leave a shadow on ground it has left. Game over hides it, also
+	/// in the frame where mGameOver has just switched to Null.
+	/// </summary>
+	private void mSpriteShadow () {
+		if (pPrgCtrl == enPrgCtrl.GameOver || pPrgCtrl == enPrgCtrl.Null) {
+			mHideSpriteShadow ();
+			return;
+		}
+		float lStep = cSHADOW_FADE_SPEED * pDeltaTime;
+		if (pRayGround.pHit) {
+			mPlaceSpriteShadow ();
+			mSizeSpriteShadow ();
+			pShadowFade = Mathf.MoveTowards (pShadowFade, 1, lStep);
+		}
+		else {
+			pShadowFade = Mathf.MoveTowards (pShadowFade, 0, lStep);
+		}
+		mApplySpriteShadow ();
 	}
 	
 	private void mControls () {
@@ -245,8 +325,10 @@
 	public void mStart () {
 		pPrgCtrl = enPrgCtrl.Prepare;
 		pEnabled = true;
-		// Re-arms the start line, the beat alternation and the collision sounds.
+		// Re-arms the start line, the beat alternation and the collision sounds, and lets the
+		// sprite shadow learn this run's bounce height afresh.
 		ResetMusicControl();
+		mResetDistance ();
 	}
 	
 	/// <summary>
@@ -278,10 +360,11 @@
 	
 	public void mEventGameOver () {
 		// The collider is disabled and the body made kinematic so the ball stops interacting
-		// physically; mGameOver then runs on the next Update.
+		// physically; mGameOver then runs on the next Update. The sprite shadow goes at once.
 		pControlBox.mEnabled (false);
 		pCollider.enabled = false;
 		pRigidBody.isKinematic = true;
+		mHideSpriteShadow ();
 		pPrgCtrl = enPrgCtrl.GameOver;
 	}
 	
@@ -298,10 +381,7 @@
 	
 	// Use this for initialization
 	private void Start () {
-		// Extreme starting values make the first ground reading replace both the minimum and the
-		// maximum.
-		pDistance.pMin = float.MaxValue;
-		pDistance.pMax = float.MinValue;
+		mResetDistance ();
 		pControlBox = new clControlBox ();
 		pStartZ = -(clGameRefs.pMainCamera.pScript.pAR * clGameDefs.cPLAYER_DEFAULT_POS_Z);
 		pTransform.position = new Vector3(pTransform.position.x, pTransform.position.y, pStartZ);
@@ -313,6 +393,10 @@
 		mAssignMaterials (pBallIdx);
 		
 		ResetMusicControl();
+		// The sprite shadow starts hidden at full size and fades in on the first ground hit.
+		pShadowCtrl.pScale = cSHADOW_SCALE_MAX;
+		pShadowCtrl.pAlpha = cSHADOW_ALPHA_MAX;
+		mHideSpriteShadow ();
 	}
 		
 	// Update is called once per frame
@@ -333,12 +417,13 @@
 					break;
 				case enPrgCtrl.GameOver: 	mGameOver ();				break;
 			}
-			// Order matters: mSetDistance reads this frame's raycast, and mCastShadow reads the
-			// direction it sets.
+			// Order matters: mSetDistance reads this frame's raycast, mCastShadow reads the
+			// direction it sets, and mSpriteShadow reads the hit and the extremes it updates.
 			mRotate ();
 			mRaycastGround (new Vector2(0, 0), 10.0f);
 			mSetDistance ();
 			mCastShadow ();
+			mSpriteShadow ();
 		}
 	}
 
